Changing the length of a curve only works for straight lines today. A caller holding an arc, an ellipse or a spline has to flatten it to its chord before using Offset or SetLength, so the shape is lost. Both should accept any curve: arcs and ellipses grow and shrink along their own shape, other curves can at least be shortened, and a curve that cannot take the requested change comes back as it was. Moving only the start or end of a line also refuses to shorten it when enough length would remain; that should work too.

The length helpers here are written for Line alone. The form of Offset that picks an end takes a Line and an XYZType, and SetLength works from a midpoint and a Direction, which only a line has. A caller with an arc therefore has one route, which is to turn it into its chord first. The program already contains that pattern: one caller passes the result of ToLine straight into Offset with XYZType.EndPoint. For a straight curve that costs nothing, but for a curved one the bulge is gone before the length is even touched.

A second weakness sits in the two private helpers that move a single end. Both test len + offset * 2 against the short-curve tolerance, although only one end moves and the length changes by a single offset. The comment in OffsetStart even spells out the consequence: a line of length 1 with offset -0.6 is left alone although 0.4 would remain. The two problems belong together, because a curve version of the one-ended move needs a correct guard, and lines and arcs should not disagree about when shortening is allowed.

For the lines the remedy is simply to compare len + offset. With length 10 and offset -5 the present test computes 0, falls below the tolerance and gives up; the new test computes 5 and goes on to move the end. With length 1 and offset -0.6 the present value is -0.2 and the new one is 0.4. Nothing that shortens today stops doing so, because for a negative offset len + offset is always larger than len + 2·offset.

For curves I add forms of Offset and SetLength that take a Curve. Each first checks for a Line and hands it to the existing line form, so a line held in a Curve variable gets the same answer as one held in a Line variable. Existing calls that pass a Line still bind to the Line forms, since those are the more specific match, and they still return a Line. That matters to callers that store the result or pass it on as a line.

The natural way to resize a curve without losing its shape is to change its bounds. Revit lets a cloned curve be rebound with MakeBound, so an arc keeps its centre, radius and plane and only its end parameters differ. The alternative is rebuilding an arc from three points, but that would need new end points worked out from the circle by hand, and it would do nothing for ellipses or splines. Sampling points and joining them would give a polyline, which is the loss of shape I want to avoid.

The awkward part is that bounds are parameters while callers give lengths. On an arc the parameter is an angle, so a length divided by the radius is enough. On an ellipse or a spline the ratio between the two varies along the curve, and scaling by the average would put the end in the wrong place. I therefore walk from the end in small steps, dividing each step by the length of the first derivative at its middle. On an arc that derivative has constant length, the radius, so the walk gives the plain answer apart from rounding; on the others it is a close approximation.

Take a quarter arc of radius 10, about 15.708 long, whose parameters run from 0 to π/2. Going through the chord, a one-ended offset of 1 yields a straight line of about 15.142, because the chord is about 14.142. With the new form, the end parameter moves by 0.1 radians and the result is an arc of about 16.708 on the same circle. The start parameter is returned untouched, as a zero distance skips the walk entirely.

SetLength for a curve follows from that. Half the difference between the wanted and the present length goes to each end, so the halfway point along the curve stays where it is, in keeping with the line version's use of the midpoint. Asking for 20 on the same quarter arc moves each end by about 2.146, or roughly 0.2146 radians. Curves without bounds are returned at once, because they have no ends from which to measure that difference.

Not every curve can grow. A circle or an ellipse continues past its ends, so I drop the bounds on a working copy before evaluating derivatives out there. A spline has no defined continuation, and inventing one, tangent or otherwise, would be a guess on the caller's behalf. For those types a positive offset returns the curve unchanged, while a negative one trims it. This refusal is an explicit test rather than something left to an exception, so the rule can be read in the code.

Arcs and ellipses have an upper limit too. Once the new parameter range reaches 2π the curve would meet or overlap itself, so the original comes back. On the quarter arc of radius 10, moving both ends out by 30 would give a range of about 7.57 radians, above 6.28, and nothing changes. At the lower end, any result shorter than the short-curve tolerance is refused as well, the same measure the line helpers use.

Returning the input on failure is a deliberate choice. The line helpers already do this when a result would be too short, and the file's opening comment says that most Revit failures are caught and turned into a fallback. So if cloning, a derivative or MakeBound throws, the caller gets the original curve. The price is that a caller who must know whether the change happened has to compare lengths, but a null here would be a surprise next to the line versions.

What callers can notice today is limited to the one-ended move on lines with a large negative offset. The caller that passes XYZType.EndPoint may now receive a shortened line where it used to get the original back. That is the behaviour the request asks for, and it probably matches what the caller meant. It can now also hand its curve over without ToLine, but its stored result may rely on being a line, so I leave that decision where it is.

The opening comment lists the helpers that need an open document because they read the tolerance. SetLength on a curve that is not a line now ends up reading it, so that sentence has to include it, while the line form keeps its independence. The comment above the guard in OffsetStart describes the doubled offset and would become false, so it is rewritten with the same example and its new outcome. The one in OffsetEnd only says that it shares the guard, which remains true.

Tests should pin the one-ended line case at length 1 with offset -0.6 for both ends, and a case that would fall below the tolerance and must return the line as it was. For arcs they should check that centre and radius survive, that the length changes by one or two offsets, and that the unmoved end stays put. An ellipse with clearly different radii is the best check of the walk, comparing the resulting length within a small tolerance. A spline should shorten on a negative offset and come back unchanged on a positive one, and an arc asked to pass a full turn should do the same.

@@ -3,8 +3,9 @@
  * sampling along a curve, rotation and length offsets, conversion to lines and curve loops,
  * projection, and gathering curves from element geometry. Many helpers build on one another:
  * StartPoint, EndPoint and IsValid use the curve's tessellation, and ToLine, MidPoint and those
- * end points feed rotation, projection and loop building. Divide, CreateCurveLoop and the Offset
- * methods read the short-curve tolerance of the active document's application through McDocument,
+ * end points feed rotation, projection and loop building. Divide, CreateCurveLoop, the Offset
+ * methods and SetLength on anything but a line read the short-curve tolerance of the active
+ * document's application through McDocument,
  * so a document must be open when they run. Most Revit API failures are caught and turned into
  * empty lists, nulls or a fallback path instead of being thrown.
  */
@@ -67,6 +68,11 @@
         /// </summary>
         private const double _eps = 1.0e-9;
         /// <summary>
+        /// Number of steps MoveParameter takes to cover a distance along a curve; more steps follow
+        /// an uneven parameter more closely.
+        /// </summary>
+        private const int _walkSteps = 100;
+        /// <summary>
         /// Lazily yields points spaced by step along the curve's raw parameter range; as an
         /// iterator it runs only when enumerated, and the tolerance is read at that time. step must
         /// be positive for the loop to advance.
@@ -204,6 +210,21 @@
             var center = line.MidPoint();
             var direction = line.Direction;
             return center.ToLine(direction, length);
+        }
+
+        /// <summary>
+        /// Keeps the halfway point along the curve and moves both ends by the same distance, so an
+        /// arc stays on its own circle. The curve comes back unchanged wherever Offset cannot
+        /// change it.
+        /// </summary>
+        public static Curve SetLength(this Curve curve, double length)
+        {
+            if (curve is Line)
+                return (curve as Line).SetLength(length);
+            // Without bounds there are no ends to move.
+            if (!curve.IsBound)
+                return curve;
+            return curve.Offset((length - curve.Length) / 2);
         }
 
         /// <summary>
@@ -885,6 +906,34 @@
         }
 
         /// <summary>
+        /// Moves both ends by offset along the curve's own shape: a quarter arc of radius 10 with
+        /// offset 1 gains 0.1 radians at each end. Arcs and ellipses can grow up to a full turn;
+        /// other curves that are not lines can only be shortened. A curve that cannot take the
+        /// offset is returned unchanged.
+        /// </summary>
+        public static Curve Offset(this Curve curve, double offset)
+        {
+            if (curve is Line)
+                return (curve as Line).Offset(offset);
+            return curve.MoveEnds(offset, offset);
+        }
+
+        /// <summary>
+        /// Moves one end along the curve's own shape, with the same limits as moving both. Any
+        /// XYZType other than StartPoint or EndPoint returns the curve unchanged.
+        /// </summary>
+        public static Curve Offset(this Curve curve, XYZType type, double offset)
+        {
+            if (curve is Line)
+                return (curve as Line).Offset(type, offset);
+            if (type == XYZType.StartPoint)
+                return curve.MoveEnds(offset, 0);
+            else if (type == XYZType.EndPoint)
+                return curve.MoveEnds(0, offset);
+            else return curve;
+        }
+
+        /// <summary>
         /// Any XYZType other than StartPoint or EndPoint returns the line unchanged.
         /// </summary>
         public static Line Offset(this Line line, XYZType type, double offset)
@@ -899,10 +948,9 @@
         private static Line OffsetStart(this Line line, double offset)
         {
             var len = line.Length;
-            // The guard uses len + 2·offset even though only the start moves. Length 1 with offset
-            // -0.6 fails the guard at -0.2 and stays unchanged, though moving one end would leave
-            // 0.4.
-            if (len + offset * 2 >= McDocument.ActiveDocument.Application.ShortCurveTolerance)
+            // Only the start moves, so the guard looks at len + offset. Length 1 with offset -0.6
+            // leaves 0.4; a result below the short-curve tolerance keeps the line unchanged.
+            if (len + offset >= McDocument.ActiveDocument.Application.ShortCurveTolerance)
             {
                 var direction_line = line.Direction.Multiply(offset);
                 var start_point = line.GetEndPoint(0).Add(direction_line.Negate());
@@ -918,7 +966,7 @@
         {
             var len = line.Length;
             // Same guard as OffsetStart; only the end point moves, by offset along the direction.
-            if (len + offset * 2 >= McDocument.ActiveDocument.Application.ShortCurveTolerance)
+            if (len + offset >= McDocument.ActiveDocument.Application.ShortCurveTolerance)
             {
                 var direction_line = line.Direction.Multiply(offset);
                 var start_point = line.GetEndPoint(0);
@@ -1011,6 +1059,72 @@
             return false;
         }
 
+        /// <summary>
+        /// Rebinds a copy of the curve with its start and end moved outward by the given lengths
+        /// (inward when negative). Serves the Offset methods for curves that are not lines.
+        /// </summary>
+        private static Curve MoveEnds(this Curve curve, double start_offset, double end_offset)
+        {
+            if (!curve.IsBound)
+                return curve;
+            if (curve.Length + start_offset + end_offset < McDocument.ActiveDocument.Application.ShortCurveTolerance)
+                return curve;
+
+            // Only circles and ellipses continue past their ends; a spline has nothing defined
+            // there, so it can be trimmed but not extended.
+            var is_conic = curve is Arc || curve is Ellipse;
+            if (!is_conic && (start_offset > 0 || end_offset > 0))
+                return curve;
+
+            try
+            {
+                var path = curve.Clone();
+                // Without bounds the derivatives can be read beyond the present ends.
+                if (is_conic)
+                    path.MakeUnbound();
+                var start_par = path.MoveParameter(curve.GetEndParameter(0), -start_offset);
+                var end_par = path.MoveParameter(curve.GetEndParameter(1), end_offset);
+                // A full turn or more would make the curve meet or overlap itself.
+                if (is_conic && end_par - start_par >= Math.PI * 2)
+                    return curve;
+
+                var result = curve.Clone();
+                result.MakeBound(start_par, end_par);
+                return result;
+            }
+            catch
+            {
+                return curve;
+            }
+        }
+
+        /// <summary>
+        /// The raw parameter reached by going distance along the curve from the given parameter; a
+        /// negative distance goes backwards.
+        /// </summary>
+        private static double MoveParameter(this Curve curve, double parameter, double distance)
+        {
+            if (distance == 0)
+                return parameter;
+            var step = distance / _walkSteps;
+            for (int i = 0; i < _walkSteps; ++i)
+            {
+                // The speed is taken at the middle of each step, since on ellipses and splines it
+                // changes along the curve. On an arc it is always the radius.
+                var middle = parameter + step / 2 / curve.Speed(parameter);
+                parameter += step / curve.Speed(middle);
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// Length covered per unit of raw parameter: the size of the first derivative.
+        /// </summary>
+        private static double Speed(this Curve curve, double parameter)
+        {
+            return curve.ComputeDerivatives(parameter, false).BasisX.GetLength();
+        }
+
         private static bool IsZero(double a, double tolerance)
         {
             // Strict comparison: a value exactly equal to the tolerance is not zero.
